When the bound time has a minute that the chosen minute interval does not offer, the spinner shows the full hour: with quarter-hour steps, 10:50 appears as 10:00. That is misleading and far from the real value. The spinner should show the closest time it can offer, moving on to the next hour when that is nearer, but never past the end of the day. Times that fit the interval should look as they do now.

UpdateTime takes Element.Time, or zero when it is unset, and looks for an entry in _minutes whose Item2 equals time.Minutes. When there is no such entry, FindIndex gives -1 and the code turns that into index 0. The comment there says so openly: a minute that is not a multiple of the interval falls back to the first entry. So the size of the error depends on how late in the hour the time is. A minute just after the hour is nearly right, while one near its end is almost an hour off.

The cheapest repair is to pick the nearest entry in place of index 0. That is not enough by itself, because the hour has already been worked out from the raw time. With entries 0, 15, 30 and 45, the time 10:58 would then show as 10:45, thirteen minutes away, although 11:00 is only two minutes off. I therefore want to settle the whole time first and derive the hour and the minute index from the result. The 12-hour mapping of the hour needs no change, and an AM/PM selection that follows from the same local time should move along too, so 11:58 becomes noon instead of landing on the wrong half of the day.

The end of the day needs its own rule. From 23:58 the next full hour belongs to the following day, and showing midnight would be almost a whole day off, so in the last hour I stay with the closest listed minute, which is 45 for quarter hours. Ties go to the earlier time, since a candidate only wins when it is strictly closer. With a single entry of 0, for example, 10:30 stays at 10:00 and 10:40 moves to 11:00. Seconds play no part in the comparison, just as the present lookup reads only the minutes.

For quarter-hour entries, 10:50 gives minute index 0 today and shows 10:00; afterwards the closest entry is 45, index 3, and it shows 10:45. For 10:58 the present lines also show 10:00, whereas the new ones give hour 11 and minute 0. A time such as 10:30 matches an entry exactly, at distance zero, so it keeps index 2 as before. The fallback for -1 is no longer needed, because the settled minute is either taken from _minutes or is 0. The latter relies on the list containing 0, which should hold since multiples of any interval start there.

I only alter what the pickers display and leave Element.Time alone, since rewriting a bound value merely because it was shown would surprise the page that owns it. One consequence is worth knowing: if the user then turns just the hour, the minute written back is probably the displayed one, so it is now the closest minute and no longer 0. A test should pin down 10:50, 10:58, 11:58 in both hour modes, 23:58, an exact multiple, and a tie.

@@ -275,6 +275,29 @@
 
 		}
 
+		/// <summary>
+		/// Returns the time closest to the given one that the pickers can show. A tie goes to the
+		/// earlier time. Seconds are ignored.
+		/// </summary>
+		private TimeSpan GetClosestSelectableTime(TimeSpan time)
+		{
+			var minute = _minutes[0].Item2;
+
+			foreach (var candidate in _minutes)
+			{
+				if (Math.Abs(candidate.Item2 - time.Minutes) < Math.Abs(minute - time.Minutes))
+					minute = candidate.Item2;
+			}
+
+			// The next full hour can be closer than the last entry. Example: with an interval of 15,
+			// 10:58 gives 11:00. After 23:00 the next full hour is on the following day, so the
+			// time stays within its hour.
+			if (time.Hours < 23 && 60 - time.Minutes < Math.Abs(minute - time.Minutes))
+				return new TimeSpan(time.Hours + 1, 0, 0);
+
+			return new TimeSpan(time.Hours, minute, 0);
+		}
+
 		private void BuildAmPmLabels()
 		{
 			var dateTimeInfo = CultureInfo.CurrentUICulture.DateTimeFormat;
@@ -294,7 +317,8 @@
 
 			try
 			{
-				var time = Element.Time ?? TimeSpan.Zero;
+				// Only the display is adjusted to the interval; Element.Time keeps its value.
+				var time = GetClosestSelectableTime(Element.Time ?? TimeSpan.Zero);
 
 				// With 12 hour entries, 15:00 maps to index 3 and the AM/PM picker below shows PM;
 				// with 24 entries the hour is used as it is.
@@ -302,12 +326,8 @@
 				if (hour != _hoursPicker.Value)
 					_hoursPicker.Value = hour;
 
-				// A minute that is not a multiple of the interval is not in the list and falls
-				// back to the first entry.
+				// The adjusted minute is always one of the entries.
 				var minute = Array.FindIndex(_minutes, m => m.Item2 == time.Minutes);
-
-				if (minute == -1)
-					minute = 0;
 
 
 				if (minute != _minutesPicker.Value)
